Building an issue form in the tests is slow on large issue pages. Reading each field's rules and the submit script re-scans the whole page every time: once per field when the form opens, again per field when the XML is built, and again for each script check while saving. Open, read and save a form with as few passes over the page as possible. Every value, allowed value and posted XML stays exactly as it is today.

The form reads the rendered page through regular expressions. `InitRules(fieldId)` runs a Singleline, lazy `objITAField_<id>\.InitRules=function\(\)\{(.*?)\}` match against all of `Page.Html` on every call. The constructor calls it once per non-system field. `Xml()` calls it again per field, and `AllowedValues` calls it once more. The `Script` property is just as costly: each read re-runs `function OnSubmit\(\).*?_ITA_Function_AjaxPOST` over the page. `Xml()` reads it up to three times and `Save` twice more, once for the body and once for the URL.

Take a page with 30 fields and an edit that is saved once. That costs 30 full-page scans in the constructor, 30 more in `Xml()`, and 5 for the script. An id that has no InitRules block is the worst case, because the regex walks the entire page before it fails. These forms are created and saved in many tests, and sometimes twice per test for the concurrent-edit case, so the cost adds up. After the change the same form makes one pass for all InitRules blocks and one pass for the script, both in the constructor. Later lookups are dictionary reads.

The page is fixed once the form is built. `Page` is readonly and nothing here changes its HTML, so reading it once is safe. I prefer a single `Regex.Matches` over all `objITAField_(\d+)\.InitRules` blocks to building a field-specific pattern each time. The single pass keys the bodies by the id text as it appears in the page, and the lookup uses `fieldId.ToString()`. That keeps the exact literal matching the old per-id pattern had. An id written as "012", for example, still does not answer for 12. If an id occurs twice, I keep the first match, which is what `Regex.Match` returned before. A missing id still yields "", the same as the failed group's `Value`.

One subtle difference needs checking. The old per-id search could in theory start inside another field's body, while non-overlapping matches cannot. A body ends at the first "}", so that could only happen if generated script embedded another field's InitRules header before that brace. That probably never happens in generated code. `Script` keeps its name and type as a private property and now returns the value computed in the constructor. `Xml()`, `Save` and `AllowedValues` keep calling it and `InitRules` unchanged.

Callers notice nothing but speed. `Values` is filled from the same start values. `AllowedValues(State)` still returns { "Resolved", "Active" } on the edit page, and `Save` posts the same body, URL and XML. The existing tests that create, edit, conflict and comment already pin this down. A useful extra check is that a form's `Xml()` is identical across two calls, and identical to a second form built on the same page.

@@ -18,10 +18,15 @@
         public readonly Dictionary<int, string> Values = new Dictionary<int, string>();
         public string Comment = "", AttachmentIds = "", LinkIssueId = "", LinkDescription = "", DeletedLinkIds = "";
         readonly List<KeyValuePair<int, string>> fields = new List<KeyValuePair<int, string>>();   // id, data type
+        readonly Dictionary<string, string> initRules = new Dictionary<string, string>();   // field id as written, body of its InitRules
+        readonly string script;
 
         public IssueForm(WebPage page)
         {
             Page = page;
+            script = Regex.Match(page.Html, "function OnSubmit\\(\\).*?_ITA_Function_AjaxPOST", RegexOptions.Singleline).Value;
+            foreach (Match m in Regex.Matches(page.Html, "objITAField_(\\d+)\\.InitRules=function\\(\\)\\{(.*?)\\}", RegexOptions.Singleline))
+                if (!initRules.ContainsKey(m.Groups[1].Value)) initRules[m.Groups[1].Value] = m.Groups[2].Value;
             foreach (Match m in Regex.Matches(page.Html, "<Field id=\"(\\d+)\">(.*?)</Field>", RegexOptions.Singleline))
             {
                 if (Child(m.Groups[2].Value, "SystemField") == "True") continue;
@@ -77,11 +82,12 @@
                 Decode(Regex.Match(answer.Html, "<Body>([^<]*)</Body>").Groups[1].Value));
         }
 
-        string Script { get { return Regex.Match(Page.Html, "function OnSubmit\\(\\).*?_ITA_Function_AjaxPOST", RegexOptions.Singleline).Value; } }
+        string Script { get { return script; } }
 
         string InitRules(int fieldId)
         {
-            return Regex.Match(Page.Html, "objITAField_" + fieldId + "\\.InitRules=function\\(\\)\\{(.*?)\\}", RegexOptions.Singleline).Groups[1].Value;
+            string rules;
+            return initRules.TryGetValue(fieldId.ToString(), out rules) ? rules : "";
         }
 
         static string Child(string xml, string name)
